Several error responses in the complaint API are vague or misleading. A banned user and a non-existent user get the same 401 and the same message. Listing complaints for an order that does not exist returns 403 instead of 404. An owner can file a complaint before any runner has accepted the order, which leaves a complaint with no other party. A failed save surfaces as an unhandled exception.

Issue reports refused for the order's stage do not say why, and a negative expected amount is accepted. A missing ticket's 404 also does not name the id that was asked for.

Each of these cases should get a clear, distinct response.

Both write actions start the same way. They load the caller from db.Users and refuse with a single line: if user == null or user.IsBanned, return Unauthorized with "用户不存在或已被禁用". The comment above the submit version even calls out that a banned user is treated the same as a missing one. For a client this is the least useful outcome. A 401 usually makes a front end drop the session and ask for a fresh login, which is pointless for a banned account, because logging in again will not change anything. The combined message also leaves the user guessing which of the two situations applies.

I want a missing user to keep the 401 with "用户不存在", and a banned user to get 403 with a message that says the account is disabled. In SubmitComplaint the banned message will say it blocks submitting a complaint. In ReportOrderIssue it will say it blocks reporting an issue. Existing callers that only look for a 401 on a missing user see no change. The one intended difference is that banned users now see 403. The comment in SubmitComplaint describing the shared 401 becomes false, so I replace it with one describing the split.

The second problem is in GetComplaintsByOrder. The participant check is a single AnyAsync. It requires both x.Id == orderId and that the caller is the OwnerId or RunnerId, and returns 403 "只能查看自己参与的订单的投诉" when that fails. The comment admits the consequence: a missing order also gets 403 rather than 404. SubmitComplaint and ReportOrderIssue already load the order first, return 404 "订单不存在" when it is absent, and only then apply the participant check with 403. The read action is the odd one out.

I will split the check the same way. I do not want to load a whole tracked entity for a read, so I project just OwnerId and RunnerId with AsNoTracking and FirstOrDefaultAsync. That matches the file's habit of using AsNoTracking and explicit projections on read paths. If the projection is null I return 404 with the same "订单不存在" text the other actions use. Otherwise I compare OwnerId and RunnerId with currentUserId and return the existing 403 message unchanged.

For example, take a user with id 7 asking for order 999, which does not exist. Today they get 403 "只能查看自己参与的订单的投诉". Afterwards they get 404 "订单不存在". If order 5 exists with owner 3 and runner 4, user 7 still gets the 403 with the same text before and after. RunnerId is nullable, so comparing it with an int simply yields false when nobody has accepted the order. That is the same result the old AnyAsync expression gave.

The third issue is a data-quality gap. The comment on the Complaint initializer already points at it. ToUserId is set to order.RunnerId when the owner complains. An owner complaining before anyone accepted the order therefore writes a complaint whose ToUserId is null. Such a complaint names nobody and is hard for staff to act on.

I add an explicit refusal right after the participant check. If the caller is the owner and RunnerId is null, the action returns 400 with a message saying no runner has accepted the order yet, so there is no one to complain about. I keep this as a plain BadRequest because it is a problem with the request in the order's current state, not a permission problem. Once this check exists, the sentence in the ToUserId comment about a null RunnerId is no longer true for this path, so I trim the comment to just describe who the other party is.

Could a runner complaining ever hit the same gap? The runner branch takes order.OwnerId, so no. The owner-equals-runner corner case would pass the new check, because RunnerId would then be set, and would behave as it does today.

The fourth place is the save in SubmitComplaint. db.SaveChangesAsync is called bare. If the insert fails with a DbUpdateException, the exception escapes the action and the client gets an unformatted server error. Causes include a constraint violation, possibly a collision on the number from OrderService.GenerateComplaintNo if that column is unique, or a foreign key problem. Every other failure in this action returns a JSON body with a message field, so the client ends up with a response shape it does not expect.

I wrap only the SaveChangesAsync call. I catch DbUpdateException specifically, which comes from Microsoft.EntityFrameworkCore and is already imported, and return status 500 with "投诉保存失败，请稍后重试". I deliberately do not catch Exception broadly. Programming errors should still surface as real failures instead of being hidden behind a retry hint. I keep 500 rather than inventing a 409, because I cannot tell from here that a clash on the number is the only cause. The tracked entity left in the context after a failed save does no harm, because the context is scoped to the request.

ReportOrderIssue has two more weaknesses. The stage gate lets through only PickupConfirmed, InProgress and Delivered. When it refuses, the BadRequest says only "当前订单阶段不支持问题上报", with no hint of which stages are allowed or what stage the order is in. I extend the message to name the three allowed stages in words the user understands. I also add currentStatus = order.Status to the body so a client can render a precise explanation. The message field is still present, so clients that read only message keep working and just see a fuller text. The comment above the gate describing the allowed stages stays accurate.

The other weakness is that request.ExpectedAmount goes straight to OrderCancellationService.ReportOrderIssueAsync, and nothing stops a negative value. A negative expected compensation is meaningless and would probably confuse the platform side that reads it. I refuse it with 400 "期望金额不能为负数" before the service is called, so no issue record is created. The comparison request.ExpectedAmount < 0 is false when the amount is null, because lifted comparisons on a nullable are false. A missing amount therefore still goes through, and the response still reports it as 0 through the existing ?? 0m.

For example, a report on a Delivered order with ExpectedAmount -5 currently creates an issue whose expectedAmount is -5. Afterwards it returns 400 and nothing is written. A report on a Pending order returns 400 both before and after. The difference is that the body now explains the allowed stages and carries the order's status.

The last place is GetAdminTicketDetail. Its 404 says "投诉不存在" and nothing else. That is serviceable, but staff tools often fire several detail requests at once, so I add complaintId = id to the body and keep the message text as it is. This is an additive field, so nothing that reads message breaks.

Things I am consciously leaving alone: the unused userId query parameter on GetComplaintsByOrder, the status filters and their differing whitespace handling, and the staff gate through GetOnlineCustomerServiceAsync. None of them is about error responses, and changing them would alter what the list endpoints return.

Tests should pin down each case. In both write actions, a banned user should get 403 with the action-specific message and a missing user 401 "用户不存在". GetComplaintsByOrder should return 404 for a non-existent order and 403 for an existing order the caller is not part of. An owner submitting on an order with no runner should get 400, with no Complaint row written. A forced DbUpdateException on save should yield 500 with the retry message. A stage refusal should carry currentStatus, a negative ExpectedAmount should get 400 with no issue created while a null ExpectedAmount still succeeds, and the ticket-detail 404 should echo the requested id.

@@ -29,8 +29,10 @@
         if (error != null) return error;
 
         var user = await db.Users.FirstOrDefaultAsync(x => x.Id == userId);
-        // A banned user is refused with 401, the same as a missing one.
-        if (user == null || user.IsBanned) return Unauthorized(new { message = "用户不存在或已被禁用" });
+        // A missing user is refused with 401 and a banned one with 403, each with its own message,
+        // so a client does not send a banned user back to the login page.
+        if (user == null) return Unauthorized(new { message = "用户不存在" });
+        if (user.IsBanned) return StatusCode(403, new { message = "账号已被禁用，无法提交投诉" });
 
         var order = await db.Orders.FirstOrDefaultAsync(x => x.Id == request.OrderId);
         if (order == null) return NotFound(new { message = "订单不存在" });
@@ -39,11 +41,16 @@
         {
             return StatusCode(403, new { message = "只能对自己参与的订单发起投诉" });
         }
+        // An owner cannot complain before a runner has accepted the order, because there is no
+        // other party to name on the complaint.
+        if (order.OwnerId == userId && order.RunnerId == null)
+        {
+            return BadRequest(new { message = "订单尚未有跑腿接单，暂无可投诉的对象" });
+        }
 
         var complaintNo = OrderService.GenerateComplaintNo();
         // ToUserId is the other party: the runner when the owner complains, and the owner when the
-        // runner complains. An owner complaining before anyone accepted the order gets a null
-        // RunnerId here.
+        // runner complains.
         var complaint = new Complaint
         {
             OrderId = request.OrderId,
@@ -57,7 +64,16 @@
         };
 
         db.Complaints.Add(complaint);
-        await db.SaveChangesAsync();
+        try
+        {
+            await db.SaveChangesAsync();
+        }
+        catch (DbUpdateException)
+        {
+            // A failed write, for example if the generated number clashes with an existing one,
+            // gets a readable message instead of an unhandled exception; the caller can submit again.
+            return StatusCode(500, new { message = "投诉保存失败，请稍后重试" });
+        }
 
         return Ok(new { message = "投诉提交成功，等待客服处理", complaintId = complaint.Id, complaintNo });
     }
@@ -68,9 +84,15 @@
     {
         var (currentUserId, error) = await GetCurrentUserIdAsync();
         if (error != null) return error;
-        // One query checks both that the order exists and that the caller takes part in it, so a
-        // missing order also gets 403 rather than 404.
-        if (!await db.Orders.AnyAsync(x => x.Id == orderId && (x.OwnerId == currentUserId || x.RunnerId == currentUserId)))
+        // The order is looked up first so that a missing order gets 404 and only an order the
+        // caller does not take part in gets 403.
+        var order = await db.Orders
+            .AsNoTracking()
+            .Where(x => x.Id == orderId)
+            .Select(x => new { x.OwnerId, x.RunnerId })
+            .FirstOrDefaultAsync();
+        if (order == null) return NotFound(new { message = "订单不存在" });
+        if (order.OwnerId != currentUserId && order.RunnerId != currentUserId)
             return StatusCode(403, new { message = "只能查看自己参与的订单的投诉" });
 
         // No OrderBy is applied, so rows come back in whatever order the database returns them.
@@ -137,7 +159,8 @@
         if (error != null) return error;
 
         var user = await db.Users.FirstOrDefaultAsync(x => x.Id == authenticatedUserId);
-        if (user == null || user.IsBanned) return Unauthorized(new { message = "用户不存在或已被禁用" });
+        if (user == null) return Unauthorized(new { message = "用户不存在" });
+        if (user.IsBanned) return StatusCode(403, new { message = "账号已被禁用，无法上报问题" });
 
         var order = await db.Orders.FirstOrDefaultAsync(x => x.Id == request.OrderId);
         if (order == null) return NotFound(new { message = "订单不存在" });
@@ -150,7 +173,15 @@
         // are pending, accepted or finished are refused.
         if (order.Status != OrderStatus.PickupConfirmed && order.Status != OrderStatus.InProgress && order.Status != OrderStatus.Delivered)
         {
-            return BadRequest(new { message = "当前订单阶段不支持问题上报" });
+            // currentStatus lets the client explain why the report was refused.
+            return BadRequest(new { message = "当前订单阶段不支持问题上报，仅在已确认取件、配送中或已送达时可上报", currentStatus = order.Status });
+        }
+
+        // A negative expected amount cannot be compensated, so it is refused before anything is
+        // recorded. A missing amount is still accepted.
+        if (request.ExpectedAmount < 0)
+        {
+            return BadRequest(new { message = "期望金额不能为负数" });
         }
 
         // The service creates the issue record and sends notifications. This action only checks
@@ -259,7 +290,7 @@
 
         // The detail view adds AutoClosedAt, which the list views leave out.
         var complaint = await db.Complaints.AsNoTracking().FirstOrDefaultAsync(x => x.Id == id);
-        if (complaint == null) return NotFound(new { message = "投诉不存在" });
+        if (complaint == null) return NotFound(new { message = "投诉不存在", complaintId = id });
 
         return Ok(new
         {
